The V6 economic analysis test builds two zones with identical values and then checks losses for the first zone only. A page that repeated the first zone's losses on every row, or showed a wrong total loss, would still pass. We want the analysis covered for zones that differ from one another. Each zone's row should carry that zone's own losses, before and after the protection measure, and the total row should add up the zone rows. The existing two-zone check should keep its figures and also cover its second zone. These amounts decide whether a measure pays off.

The V6 economic test prepares a structure with two zones and runs both through the same loop: ordinary fire risk, R4 computed, CbL4 at 100000 and CsL4 at 50000. It then reads the list that the solution page puts in its grid, expects three rows, and takes the first as a zone row and the last as the total. The middle row is counted but never looked at.

That leaves two blind spots. Because the zones are equal, an analysis that wrote the first zone's figures on every row would look right even if the second row were checked. And the total row is only tested for having no zone, for its cost and for the relation between its own fields: Risparmio must be PerditaStruttura less PerditaMiglioria less Costo.

The second gap is easy to see with numbers. Suppose the total row held 0 for both losses. The cost check still wants 3000 * 0.35, which is 1050, and the last check then wants a Risparmio of -1050, which such a row would happily supply. Every present assertion passes, yet the page would tell the user that the measure saves nothing, whatever the zones lose.

So I want a second case whose zones really differ, and I want its total tied to its rows. I pick CbL4 values of 100000, 400000 and 200000, leaving CsL4 at 50000 everywhere. The order is deliberately not ascending: the dearest zone sits in the middle, so a list that came back sorted by amount, or with two zones swapped, cannot match by accident.

For those inputs the expected CtL4 is 700000 from the three CbL4 values plus three times 50000, so 850000. With the present setup the same sum gives 300000, and that figure stays in the existing test as it is. Each row's loss before the measure must be that zone's TotaleR4 times 850000, and the loss after it must use the TotaleR4 of the matching zone in the solution's structure.

Comparing each row with its zone is not quite enough on its own. If all three zones somehow had the same R4, the comparison would be as blind as it is today. I therefore also require the first loss to be smaller than the third and the third smaller than the second, following the CbL4 values. This rests on a zone's R4 growing with its own share of the value, which is probably how the V6 model works, but it is the assumption I would look at first if the case fails.

The total row then has to equal the sum of the three zone rows for cost, for the loss before and for the loss after. I use six decimals there, as the cost checks already do, because a total reached by another order of additions can differ in the last bits. The per-zone comparisons keep nine decimals, the precision already used for the first zone.

I do not claim how the cost is split when zones differ. The present comment says 3000 is shared by two zones, and with equal zones an even split and a split weighted by value both give 1500. Asserting 1000 per zone in the unequal case would turn a guess into a requirement. Checking that the shares add up to 1050 pins the part that must hold under either rule.

The alternative would be to turn the present test into a theory fed with zone values. I decide against it because its even-split check would then need a condition for the unequal data, and conditions inside assertions make a test harder to trust. Two facts, each with its own plain expectations, read better. The original also keeps its name and its figures, so nothing it guards today gets weaker.

Both tests need the same V6 document and the same way of reading the page, so I move those two pieces into private helpers beside the existing V7 document builder. The builder takes one CbL4 value per zone, uses the zone a new structure starts with for the first and adds a zone for each further value. Passing 100000 twice gives the two equal zones the present test prepares by hand, with the same flash density, area and resistivity.

There is a small difference in order: the builder fills in the first zone before it adds the second, where the present code creates both and then loops. I do not expect that to matter, since every property the loop sets is still set on each zone. The solution is still added only after all the zones are ready, so it still starts from the finished structure.

The helper that reads the page carries over the whole present sequence. It sets the data with the same false argument, checks that the economic parameters button is enabled, and takes the grid's data source as the list of rows. The button check therefore applies to the new case as well. The list is returned from inside the using block, so it is examined after the page is disposed, exactly as happens now.

In the existing test I name the second row and hold it to what the first one already meets: 1500 * 0.35, or 525, for the cost, and its own zone's R4 times CtL4 for both losses, with the loss after the measure below the one before. This makes the two shares visibly add up to the 1050 already expected of the total. The zones being equal, it is the new case that tells a repeated row from a correct one.

The new case sets up its LPS and restores the default economic parameters itself, which repeats a few statements from the other test. I accept that, because the price and the quantity are the inputs of the cost check and are easier to follow next to the figure they lead to. I leave a document with a single zone out, since whether the page adds a total row for a lone zone still has to be checked, and the aim here is several zones side by side.

@@ -33,6 +33,44 @@
             return doc;
         }
 
+        /// <summary>
+        /// A V6 document that computes R4, with one zone for each CbL4 given; the zones are set up
+        /// alike in everything else.
+        /// </summary>
+        private static Documento DocumentoV6ConR4(params int[] cbL4)
+        {
+            // Documento.IsV6 reads a hidden number, so the V6 model is joined directly.
+            var doc = new Documento();
+            V6.Struttura s = doc.DatiV6.Struttura;
+            s.NG = 4; s.AD = 10000; s.Resistivita = 100;
+            s.Perdite.CalcoloR4 = true;
+            for (int i = 0; i < cbL4.Length; i++)
+            {
+                // A new structure already has its first zone.
+                V6.Zona z = i == 0 ? s.Zone[0] : s.AggiungiZona();
+                z.RischioIncendio = V6.Zona.RischiIncendio.INCENDIO_ORDINARIO;
+                z.Perdite.CalcoloR4 = true;
+                z.Perdite.CbL4 = cbL4[i]; z.Perdite.CsL4 = 50000;
+            }
+            return doc;
+        }
+
+        /// <summary>
+        /// The solution page (V6 CtrlSoluzione) shows its copy's list when the zones compute R4:
+        /// a row for each zone, then the total.
+        /// </summary>
+        private static List<V6.Soluzioni.CostoBeneficio> RigheAnalisiEconomica(Documento doc, V6.Soluzioni.Soluzione soluzione)
+        {
+            using (var page = new Applicazione.UserControls.V6.CtrlSoluzione())
+            {
+                page.SetData(doc, soluzione, false);
+                var flags = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
+                Assert.True(((Control)typeof(Applicazione.UserControls.V6.CtrlSoluzione).GetField("btnParametriEconomici", flags).GetValue(page)).Enabled);
+                var grid = (DevExpress.XtraGrid.GridControl)typeof(Applicazione.UserControls.V6.CtrlSoluzione).GetField("gridCtrlAnalisiEconomica", flags).GetValue(page);
+                return (List<V6.Soluzioni.CostoBeneficio>)grid.DataSource;
+            }
+        }
+
         [Fact]
         public void V7AddingSolutionsNamesThemApartAndDeletingOneLeavesTheOther()
         {
@@ -141,19 +179,10 @@
         [Fact]
         public void V6EconomicAnalysisChargesTheYearlyCostAndTheR4Losses()
         {
-            // Documento.IsV6 reads a hidden number, so the V6 model is joined directly.
-            var doc = new Documento();
+            Documento doc = DocumentoV6ConR4(100000, 100000);
             V6.Struttura s = doc.DatiV6.Struttura;
-            s.NG = 4; s.AD = 10000; s.Resistivita = 100;
-            s.Perdite.CalcoloR4 = true;
             V6.Zona z1 = s.Zone[0];
-            V6.Zona z2 = s.AggiungiZona();
-            foreach (V6.Zona z in new[] { z1, z2 })
-            {
-                z.RischioIncendio = V6.Zona.RischiIncendio.INCENDIO_ORDINARIO;
-                z.Perdite.CalcoloR4 = true;
-                z.Perdite.CbL4 = 100000; z.Perdite.CsL4 = 50000;
-            }
+            V6.Zona z2 = s.Zone[1];
 
             V6.Soluzioni.Soluzione soluzione = doc.DatiV6.AggiungiSoluzione();
             var lps = soluzione.AddMiglioriaStrutturaLPS();
@@ -170,28 +199,61 @@
             }
             Assert.Equal(25.0, soluzione.Ammortamento, 9);
 
-            // The solution page (V6 CtrlSoluzione) shows its copy's list when the zones compute R4.
-            List<V6.Soluzioni.CostoBeneficio> lista;
-            using (var page = new Applicazione.UserControls.V6.CtrlSoluzione())
-            {
-                page.SetData(doc, soluzione, false);
-                var flags = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
-                Assert.True(((Control)typeof(Applicazione.UserControls.V6.CtrlSoluzione).GetField("btnParametriEconomici", flags).GetValue(page)).Enabled);
-                var grid = (DevExpress.XtraGrid.GridControl)typeof(Applicazione.UserControls.V6.CtrlSoluzione).GetField("gridCtrlAnalisiEconomica", flags).GetValue(page);
-                lista = (List<V6.Soluzioni.CostoBeneficio>)grid.DataSource;
-            }
+            List<V6.Soluzioni.CostoBeneficio> lista = RigheAnalisiEconomica(doc, soluzione);
             Assert.Equal(3, lista.Count);
-            V6.Soluzioni.CostoBeneficio c1 = lista[0], totale = lista[2];
+            V6.Soluzioni.CostoBeneficio c1 = lista[0], c2 = lista[1], totale = lista[2];
             Assert.Null(totale.Zona);
             // 3000 shared by two zones, times (2 + 25 + 8) %.
             Assert.Equal(1500 * 0.35, c1.Costo, 6);
+            Assert.Equal(1500 * 0.35, c2.Costo, 6);
             Assert.Equal(3000 * 0.35, totale.Costo, 6);
             double ct = s.Perdite.CtL4;
             Assert.Equal(300000, ct, 6);
             Assert.Equal(z1.TotaleR4 * ct, c1.PerditaStruttura, 9);
             Assert.Equal(soluzione.Struttura.Zone[0].TotaleR4 * ct, c1.PerditaMiglioria, 9);
             Assert.True(c1.PerditaMiglioria < c1.PerditaStruttura);
+            Assert.Equal(z2.TotaleR4 * ct, c2.PerditaStruttura, 9);
+            Assert.Equal(soluzione.Struttura.Zone[1].TotaleR4 * ct, c2.PerditaMiglioria, 9);
+            Assert.True(c2.PerditaMiglioria < c2.PerditaStruttura);
             Assert.Equal(totale.PerditaStruttura - totale.PerditaMiglioria - totale.Costo, totale.Risparmio, 9);
+        }
+
+        [Fact]
+        public void V6EconomicAnalysisKeepsTheLossesOfUnequalZonesApartAndAddsThemUp()
+        {
+            // The dearest zone is in the middle, so that rows out of order show.
+            Documento doc = DocumentoV6ConR4(100000, 400000, 200000);
+            V6.Struttura s = doc.DatiV6.Struttura;
+            V6.Soluzioni.Soluzione soluzione = doc.DatiV6.AggiungiSoluzione();
+            var lps = soluzione.AddMiglioriaStrutturaLPS();
+            lps.TipoLPS = FulminiTipologie.TipiLPS.Single(t => t.Codice == 2);
+            lps.Costo = 1000; lps.Quantita = 3;
+            soluzione.UpdateStruttura();
+            using (var ctrl = new Applicazione.UserControls.V6.CtrlParametriEconomici())
+            {
+                ctrl.SetData(soluzione); ctrl.Restore(); ctrl.Commit();
+            }
+
+            List<V6.Soluzioni.CostoBeneficio> lista = RigheAnalisiEconomica(doc, soluzione);
+            Assert.Equal(4, lista.Count);
+            double ct = s.Perdite.CtL4;
+            // The three CbL4 values, and 50000 more for each zone.
+            Assert.Equal(850000, ct, 6);
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Equal(s.Zone[i].TotaleR4 * ct, lista[i].PerditaStruttura, 9);
+                Assert.Equal(soluzione.Struttura.Zone[i].TotaleR4 * ct, lista[i].PerditaMiglioria, 9);
+                Assert.True(lista[i].PerditaMiglioria < lista[i].PerditaStruttura);
+            }
+            Assert.True(lista[0].PerditaStruttura < lista[2].PerditaStruttura);
+            Assert.True(lista[2].PerditaStruttura < lista[1].PerditaStruttura);
+
+            V6.Soluzioni.CostoBeneficio totale = lista[3];
+            Assert.Null(totale.Zona);
+            Assert.Equal(3000 * 0.35, totale.Costo, 6);
+            Assert.Equal(lista.Take(3).Sum(r => r.Costo), totale.Costo, 6);
+            Assert.Equal(lista.Take(3).Sum(r => r.PerditaStruttura), totale.PerditaStruttura, 6);
+            Assert.Equal(lista.Take(3).Sum(r => r.PerditaMiglioria), totale.PerditaMiglioria, 6);
         }
     }
 }
